Every time a worker's animation changes, whether it enters a new state or picks another clip within the same state, the new clip starts abruptly. On characters that cycle through several idle or work clips, this produces a visible pop at every switch. Each state's batch should be able to set its own blend time, so the new clip fades in over that time instead of cutting in. Batches that set no blend time must keep switching instantly, exactly as today, and the delay before the next clip is picked must not change.

Today `PlayRandomAnimClip` sets the chosen clip as the component's default clip, sets the wrap mode to loop and calls `anim.Play()`. That call switches to the clip without any blending. It runs both when the worker enters a new state and when the replay coroutine picks the next clip for the same state. So every switch, whether between states or between clips of one state, is a hard cut. The batch has no setting that could soften it.

The natural tool in the legacy `Animation` API that this class already uses is `CrossFade`. It fades the named clip's weight up over a given number of seconds and fades out the other clips on the same layer. The blend length belongs with the clips it applies to, so I want it as a serialized field on `AnimationBatchPerState`, next to `m_AnimClipList`. It will be called `m_CrossFadeTime` and will default to `0f`. An animator-wide setting would be simpler, but a fast reaction clip and a slow idle loop want different blend times. The per-state list is where designers already configure these clips.

`CrossFade` looks clips up by name, not by reference. The clips here are assigned through `anim.clip` and may not be registered as states on the component. Registering them once in `Awake` is not reliable. A component added at runtime gets `Awake` during `AddComponent`, and its batch list is filled only after that. So the check goes right where the clip is played: if `anim[clip.name]` is null, the clip is added under its own name first. I also set the state's wrap mode to loop explicitly, so the looping does not depend on how the state resolves its default wrap mode. This assumes clip names are unique on a worker's `Animation` component, which is probably true for these rigs. If two different clips shared a name, the first one registered would win.

The existing path stays as it is when the blend time is zero or less. The clip is still assigned to `anim.clip`, the wrap mode is still set, and `anim.Play()` still runs. The condition is `m_CrossFadeTime > 0f`, so a negative value entered by mistake also means an instant switch. I keep assigning `anim.clip` in the fade path too. That means `anim.clip.length` in the return statement still refers to the chosen clip. The returned delay, and with it the timing of the next pick, does not change.

A redirecting batch (`m_CopyOtherState`) returns before `PlayRandomAnimClip` is ever called on it. The blend time that applies is therefore the target state's, which matches how the clips themselves are taken from the target. A single-clip batch still keeps index 0. When its replay fires, `CrossFade` targets the clip that is already playing at full weight, so the loop should simply continue with no visible change.

For example, take a batch with two clips and `m_CrossFadeTime` left at 0. Today a roll of index 1 assigns that clip, calls `Play()`, and returns its length, say 2 seconds. With the new lines the result is identical. Now set `m_CrossFadeTime` to 0.25 on the same batch. The clip is registered if needed, `CrossFade(clip.name, 0.25f)` blends it in over a quarter second while the previous clip fades out, and the method still returns 2. The next pick is still scheduled 2 seconds later.

Batches built in code with only `m_State`, or with the redirect fields, get the 0 default and behave as before. `Worker` calls `ChangeAnimState` exactly as it does now. The method summary needs one more sentence saying the switch blends when a blend time is set, so that it stays accurate.

A test should pin down three things. With a zero blend time, the chosen clip plays through `Play()` and the returned length equals the clip length. With a positive blend time, a clip that was not registered on the component before the call is registered under its name afterwards. In both cases `anim.clip` is the chosen clip, and the return value does not depend on the blend time.

@@ -21,6 +21,10 @@
 
 		public List <AnimationClip> m_AnimClipList;
 
+		// Seconds spent blending from the clip that was playing into the newly picked one.
+		// Zero or less keeps the immediate switch.
+		public float m_CrossFadeTime = 0f;
+
 		int animIndexToPlay;
 		int previousAnimIndexToPlay = -1;
 
@@ -31,7 +35,9 @@
 		/// With more than one clip, a repeat of the last index is bumped by one and wrapped. For
 		/// example, with 3 clips and a previous index of 2, a roll of 2 becomes 3, which wraps to
 		/// 0. With one clip the index stays at its default of 0. Returns the clip length, which is
-		/// used as the delay before the next pick.
+		/// used as the delay before the next pick. When m_CrossFadeTime is above zero the new
+		/// clip is blended in over that many seconds instead of replacing the old one at once;
+		/// the returned delay does not depend on it.
 		/// </summary>
 		public float PlayRandomAnimClip(Animation anim)
 		{
@@ -50,9 +56,25 @@
 			}
 
 			
-			anim.clip = m_AnimClipList[animIndexToPlay];
+			AnimationClip clip = m_AnimClipList[animIndexToPlay];
+			anim.clip = clip;
 			anim.wrapMode = WrapMode.Loop;
-			anim.Play();
+			
+			if (m_CrossFadeTime > 0f)
+			{
+				// CrossFade finds clips by name, so the clip has to be registered on the
+				// component before it can be blended in.
+				if (anim[clip.name] == null)
+				{
+					anim.AddClip(clip, clip.name);
+				}
+				anim[clip.name].wrapMode = WrapMode.Loop;
+				anim.CrossFade(clip.name, m_CrossFadeTime);
+			}
+			else
+			{
+				anim.Play();
+			}
 			
 			previousAnimIndexToPlay = animIndexToPlay;
 			prevTime = Time.time;
